Every password dialog reports success with the same "password has been set up" message, even when the dialog did something else, such as changing an existing password. Let each dialog state its own success title and text, and keep today's message for dialogs that don't.

When the two secure passwords are equal and not empty, the OK handler hands the password to DoAddPassword, posts a success notification and invokes Close. What happens to the password is left to the subclass, because DoAddPassword is abstract, but the wording is not: the title and text are fixed to the two PASSWORD_HAS_BEEN_SET_UP translations inside the handler. A dialog that replaces a password therefore still announces that one has been set up. If it posts its own message from DoAddPassword, the user gets two.

I want the wording to sit beside DoAddPassword as something a subclass may override. Two protected virtual string properties, SuccessNotificationTitle and SuccessNotificationText, do that, with the current translations as their defaults. Making them abstract would force every existing subclass to change for no gain, and extra constructor arguments would fix the wording before the operation has run. Letting a subclass build the whole notification is also possible, but then each one could drift on the type and the value 7, which ought to stay common to all these dialogs.

Take matching entries "abc" and "abc". Today any subclass yields a Success notification with the set-up title and text. Afterwards a subclass that overrides nothing yields exactly that, while one whose text property returns "Password changed" shows that text, still with NotificationType.Success and 7. Overriding only one property is allowed, and the other keeps its default. The properties are read after DoAddPassword returns, so an override can depend on what the operation just did. As they are expression-bodied, the translation is looked up on each read and not stored.

A test should pin down the default title and text, an override of both, an override of only one, and an override whose value is set inside DoAddPassword, which guards the order. It should also check that Close is still invoked after the notification. The new names could clash with a member inherited from MainViewModel, which is unlikely but still has to be checked.

@@ -36,6 +36,16 @@
 
     protected abstract void DoAddPassword(string password);
 
+    // Title of the notification posted after DoAddPassword has returned. Override it together with
+    // SuccessNotificationText when the dialog does something other than setting up a password.
+    protected virtual string SuccessNotificationTitle =>
+        Translations.NOTIFICATION_TITLE_PASSWORD_HAS_BEEN_SET_UP;
+
+    // Text of the same notification. Both are read only after DoAddPassword has returned, so an
+    // override may depend on what was done there.
+    protected virtual string SuccessNotificationText =>
+        Translations.NOTIFICATION_TEXT_PASSWORD_HAS_BEEN_SET_UP;
+
     public bool CanExecute => true;
 
     public ICommand OkCommand
@@ -53,7 +63,8 @@
             if (PuCredentials.SecurePassword.IsEqualTo(PuConfirmCredentials.SecurePassword))
             {
                 DoAddPassword(PuCredentials.SecurePassword.GetContent());
-                _notificationManager.AddNotification(new Notification(Translations.NOTIFICATION_TEXT_PASSWORD_HAS_BEEN_SET_UP, Translations.NOTIFICATION_TITLE_PASSWORD_HAS_BEEN_SET_UP, NotificationType.Success, 7), true);
+                // The subclass may supply the wording; type and duration are the same for all dialogs.
+                _notificationManager.AddNotification(new Notification(SuccessNotificationText, SuccessNotificationTitle, NotificationType.Success, 7), true);
                 Close?.Invoke();
             }
             else
